GetInstallWordVersion and IsWordSaveAsPdf each spell out the same install-folder check for every registry key they try, eight long conditions in all. The copies are hard to read and compare, and a correction to one can easily miss the others. The check should be stated once, with both methods returning exactly what they return today for every machine setup.

GetInstallWordVersion tries five registry keys and IsWordSaveAsPdf tries three, and each attempt repeats the same expression. It opens the key, reads one value, substitutes an empty string if that value is missing, otherwise appends a fixed file name, and hands the result to File.Exists. Only the hive and the key path differ. The real differences between attempts, namely which key is tried and which label comes back, are buried among very long lines. The conditional inside the File.Exists argument also makes me stop to check that the file name is joined only to the non-null branch.

I want one private method that takes the root key and the key path and answers whether the folder stored there contains the expected file. Passing the root matters because the first attempt in GetInstallWordVersion goes through Registry.CurrentUser while all the others use localMachine. A loop over a table of paths and labels would shorten GetInstallWordVersion further, but it would not serve IsWordSaveAsPdf, where two of the checks are joined with a second key lookup. A shared predicate fits both, and the explicit sequence of ifs keeps the order obvious.

The awkward inputs must come out the same. If the key exists but the value is missing, the present lines call File.Exists with an empty string and get false; the new method sees null and returns false directly. If the value is C:\Tools\, both forms test C:\Tools\ followed by the fixed file name. If the value is present but empty, both test the bare file name, so I compare with null only and do not reach for IsNullOrEmpty. A missing key gives false either way. The value is now read once per key instead of twice, which changes no answer as long as the registry is not being altered between the two reads.

IsWordSaveAsPdf has an oddity that I am leaving alone: its third block opens a key and ignores the outcome, and the method ends in return true, so every path that completes yields true. CheckBiz branches on that result, so turning the fallthrough into false would be a visible behaviour change and deserves its own decision. I keep the lookups, their order and the result. The new method is private, so nothing is added to what other classes can call, and both public signatures stay as they are.

A test should pin down the order and the labels: with the file present under several keys, the earliest one wins, and the fifth key yields the same label as the second. It should also cover a key without the value, which must fall through to the next attempt, and confirm that IsWordSaveAsPdf still returns true when none of its keys exist. Since these methods read the live registry, such tests probably need a prepared machine or a redirected hive.

@@ -94,23 +94,32 @@
     public static string GetInstallWordVersion()
     {
       RegistryKey localMachine = Registry.LocalMachine;
-      RegistryKey registryKey1 = Registry.CurrentUser.OpenSubKey(StringDecoder.ikhQPQs4TM(12018));
-      if (registryKey1 != null && File.Exists((registryKey1.GetValue(StringDecoder.ikhQPQs4TM(12092)) == null ? "" : registryKey1.GetValue(StringDecoder.ikhQPQs4TM(12092)).ToString() + StringDecoder.ikhQPQs4TM(12104))))
+      if (SysHelper.InstallFolderHasFile(Registry.CurrentUser, StringDecoder.ikhQPQs4TM(12018)))
         return StringDecoder.ikhQPQs4TM(12130);
-      RegistryKey registryKey2 = localMachine.OpenSubKey(StringDecoder.ikhQPQs4TM(12138));
-      if (registryKey2 != null && File.Exists((registryKey2.GetValue(StringDecoder.ikhQPQs4TM(12092)) == null ? "" : registryKey2.GetValue(StringDecoder.ikhQPQs4TM(12092)).ToString() + StringDecoder.ikhQPQs4TM(12104))))
+      if (SysHelper.InstallFolderHasFile(localMachine, StringDecoder.ikhQPQs4TM(12138)))
         return StringDecoder.ikhQPQs4TM(12238);
-      RegistryKey registryKey3 = localMachine.OpenSubKey(StringDecoder.ikhQPQs4TM(12246));
-      if (registryKey3 != null && File.Exists((registryKey3.GetValue(StringDecoder.ikhQPQs4TM(12092)) == null ? "" : registryKey3.GetValue(StringDecoder.ikhQPQs4TM(12092)).ToString() + StringDecoder.ikhQPQs4TM(12104))))
+      if (SysHelper.InstallFolderHasFile(localMachine, StringDecoder.ikhQPQs4TM(12246)))
         return StringDecoder.ikhQPQs4TM(12346);
-      RegistryKey registryKey4 = localMachine.OpenSubKey(StringDecoder.ikhQPQs4TM(12354));
-      if (registryKey4 != null && File.Exists((registryKey4.GetValue(StringDecoder.ikhQPQs4TM(12092)) == null ? "" : registryKey4.GetValue(StringDecoder.ikhQPQs4TM(12092)).ToString() + StringDecoder.ikhQPQs4TM(12104))))
+      if (SysHelper.InstallFolderHasFile(localMachine, StringDecoder.ikhQPQs4TM(12354)))
         return StringDecoder.ikhQPQs4TM(12454);
       // This last key maps to the same label as the second one.
-      RegistryKey registryKey5 = localMachine.OpenSubKey(StringDecoder.ikhQPQs4TM(12462));
-      if (registryKey5 != null && File.Exists((registryKey5.GetValue(StringDecoder.ikhQPQs4TM(12092)) == null ? "" : registryKey5.GetValue(StringDecoder.ikhQPQs4TM(12092)).ToString() + StringDecoder.ikhQPQs4TM(12104))))
+      if (SysHelper.InstallFolderHasFile(localMachine, StringDecoder.ikhQPQs4TM(12462)))
         return StringDecoder.ikhQPQs4TM(12238);
       return "";
+    }
+
+    /// <summary>
+    /// True when the key exists and its stored folder value, joined with a fixed file name, names
+    /// an existing file. A missing key or value gives false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool InstallFolderHasFile(RegistryKey root, string keyPath)
+    {
+      RegistryKey registryKey = root.OpenSubKey(keyPath);
+      if (registryKey == null)
+        return false;
+      object installFolder = registryKey.GetValue(StringDecoder.ikhQPQs4TM(12092));
+      return installFolder != null && File.Exists(installFolder.ToString() + StringDecoder.ikhQPQs4TM(12104));
     }
 
     /// <summary>
@@ -165,14 +174,11 @@
     public static bool IsWordSaveAsPdf()
     {
       RegistryKey localMachine = Registry.LocalMachine;
-      RegistryKey registryKey1 = localMachine.OpenSubKey(StringDecoder.ikhQPQs4TM(12246));
-      if (registryKey1 != null && File.Exists((registryKey1.GetValue(StringDecoder.ikhQPQs4TM(12092)) == null ? "" : registryKey1.GetValue(StringDecoder.ikhQPQs4TM(12092)).ToString() + StringDecoder.ikhQPQs4TM(12104))) && localMachine.OpenSubKey(StringDecoder.ikhQPQs4TM(12930)) != null)
-        return true;
-      RegistryKey registryKey2 = localMachine.OpenSubKey(StringDecoder.ikhQPQs4TM(12138));
-      if (registryKey2 != null && File.Exists((registryKey2.GetValue(StringDecoder.ikhQPQs4TM(12092)) == null ? "" : registryKey2.GetValue(StringDecoder.ikhQPQs4TM(12092)).ToString() + StringDecoder.ikhQPQs4TM(12104))) && localMachine.OpenSubKey(StringDecoder.ikhQPQs4TM(13076)) != null)
-        return true;
-      RegistryKey registryKey3 = localMachine.OpenSubKey(StringDecoder.ikhQPQs4TM(12462));
-      if (registryKey3 != null && File.Exists((registryKey3.GetValue(StringDecoder.ikhQPQs4TM(12092)) == null ? "" : registryKey3.GetValue(StringDecoder.ikhQPQs4TM(12092)).ToString() + StringDecoder.ikhQPQs4TM(12104))))
+      if (SysHelper.InstallFolderHasFile(localMachine, StringDecoder.ikhQPQs4TM(12246)) && localMachine.OpenSubKey(StringDecoder.ikhQPQs4TM(12930)) != null)
+        return true;
+      if (SysHelper.InstallFolderHasFile(localMachine, StringDecoder.ikhQPQs4TM(12138)) && localMachine.OpenSubKey(StringDecoder.ikhQPQs4TM(13076)) != null)
+        return true;
+      if (SysHelper.InstallFolderHasFile(localMachine, StringDecoder.ikhQPQs4TM(12462)))
       {
         localMachine.OpenSubKey(StringDecoder.ikhQPQs4TM(13076));
         return true;
